Whether the program runs in accessibility mode depends only on the surveyor's setting stored on the server. Someone who needs the mode for a single session, or who has to work without it on a particular machine, cannot say so when the program is launched.

Accept an optional `/accessibility:on` or `/accessibility:off` after the event id and staff id. It should win over the stored setting for the whole run, including after another survey is opened, and leave the stored setting untouched. Any other value should show the usage message, which should mention the option. Launches without it must behave as today.

Today the accessibility flag has one source. InitSurveyData asks the user settings service for the ENABLED value under ACCESSIBILITY for the given staff id and sets IsAccessibilityEnabled to true exactly when the answer is "1". The launch itself has no say: OnStartup checks that at least two arguments are present, and the usage text names only the event id and the staff id. So a one-off need for the mode, or for its absence, can only be met by changing what is stored for that surveyor, which then follows them to every later session.

The natural place for a per-run choice is the command line, since that is already how the host tells the program what to open. I want the option to come after the two ids, so their positions stay as they are and nothing changes for a host that passes only those. The form is a slash, the name, a colon and on or off. Both directions matter: a bare switch could turn the mode on but could never overrule a stored "1".

The tempting shortcut is to set IsAccessibilityEnabled straight from OnStartup after the survey is initialised. That would not last. MainWindow also calls InitSurveyData, with a new event id and staff id, when the survey changes, and that call assigns the flag again from the server. The choice would silently vanish halfway through a session. So the choice has to be remembered separately and applied where the flag is assigned. A private nullable bool fits: null means nothing was asked for and the stored setting decides, while true and false are explicit answers. Because the property itself keeps its name, type and setter, readers such as the removal reason window, which tests App.IsAccessibilityEnabled, need no change.

With the option present, the null-coalescing expression never reaches its right-hand side, so the setting is not even requested. That is harmless, because the answer would be discarded. Nothing is written back either, so the next launch without the option returns to the stored value. If some settings screen also assigns the flag during a session, opening another survey would put the command-line choice back; I think that is right for a choice meant to cover the whole run, but whether such a screen exists still has to be checked.

Take the arguments 1001 S12 /accessibility:on for a surveyor whose stored value is "0". Under the present lines the third argument is ignored, the comparison with "1" is false and the mode is off. Under the new ones the remembered choice is true, so the mode is on, and it stays on when InitSurveyData runs again for event 1002. With 1001 S12 alone, the remembered choice is null and "0" still gives false, as it does now.

Bad input needs a decision. For /accessibility:yes, or an empty value after the colon, falling back quietly to the stored setting would leave the user guessing, so I treat it like missing ids: the splash screen closes, the usage message appears and the program exits with code 1. Extra arguments that do not begin with the option's prefix are ignored today, and I keep that, since a host may be sending some. One consequence is that /accessibility without a colon is also passed over. Letter case does not matter, and if the option is repeated the last valid value wins.

The order of checks matters slightly. The length test has to come first so that too few arguments fail on their own, and the options are read before any endpoint or service is set up, so a mistyped value costs no server call. The comments on the class and on InitSurveyData must also change, because they describe two arguments and a flag that mirrors the stored setting.

Tests should pin down on over a stored "0", off over a stored "1", no option with each stored value, and a second InitSurveyData call keeping the choice. They should also cover mixed case, an unrelated third argument still being accepted, and an invalid value leading to the usage message rather than a running program.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The program's start. The host sends the event id and the staff id of the survey to open;
-    /// here they come in as the two command-line arguments: Bravilio.NH.exe eventId staffId.
+    /// here they come in as the first two command-line arguments: Bravilio.NH.exe eventId staffId.
+    /// After them may follow /accessibility:on or /accessibility:off, which overrules the
+    /// surveyor's stored accessibility setting for this run.
     /// </summary>
     public partial class App : Application
     {
@@ -25,6 +27,15 @@
         public static bool IsFMSRelatedSurvey { get; set; }
         public static bool IsRevisitSurvey { get; set; }
         public static bool IsAccessibilityEnabled { get; set; }
+
+        private const string AccessibilityOption = "/accessibility:";
+
+        /// <summary>
+        /// The accessibility choice of the command line, kept for the whole run because the survey
+        /// can be changed while the program is open; null when the stored setting decides.
+        /// </summary>
+        private static bool? _accessibilityOverride;
+
         public static bool IsClosing { get; set; }
         /// <summary>
         /// Name of this machine's survey database server: the setting "SybaseServiceName" of the
@@ -41,10 +52,10 @@
             SplashScreen = new SplashScreen("Resources/Splash.png");
             SplashScreen.Show(false);
 
-            if (e.Args.Length < 2)
+            if (e.Args.Length < 2 || !ReadOptions(e.Args))
             {
                 SplashScreen.Close(TimeSpan.Zero);
-                MessageBox.Show("Usage: Bravilio.NH <eventId> <staffId>", "Survey");
+                MessageBox.Show("Usage: Bravilio.NH <eventId> <staffId> [/accessibility:on|off]", "Survey");
                 Shutdown(1);
                 return;
             }
@@ -70,7 +81,8 @@
         /// <summary>
         /// Sets the survey the program works on and reads its globals from the server: facility,
         /// version, related survey, the facility's own resident record, whether this surveyor
-        /// leads the team, and whether the surveyor's accessibility setting is on.
+        /// leads the team, and whether accessibility is on: by the command line if it says so,
+        /// else by the surveyor's setting.
         /// </summary>
         public static void InitSurveyData(string eventId, string staffId)
         {
@@ -82,7 +94,31 @@
 
             var member = ServiceLocator.Current.GetInstance<IDataTransferTeamService>().GetDataTransferTeamMember(eventId, staffId);
             IsLeader = member != null && member.LeaderSwitch == 1;
-            IsAccessibilityEnabled = ServiceLocator.Current.GetInstance<IUserSettingsService>().GetUserSetting(staffId, "ACCESSIBILITY", "ENABLED") == "1";
+            IsAccessibilityEnabled = _accessibilityOverride
+                ?? (ServiceLocator.Current.GetInstance<IUserSettingsService>().GetUserSetting(staffId, "ACCESSIBILITY", "ENABLED") == "1");
+        }
+
+        /// <summary>
+        /// Reads the options after the event id and the staff id. Arguments that are no known
+        /// option are passed over; the result is false when an option has an invalid value.
+        /// </summary>
+        private static bool ReadOptions(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(AccessibilityOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = args[i].Substring(AccessibilityOption.Length);
+                if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                    _accessibilityOverride = true;
+                else if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                    _accessibilityOverride = false;
+                else
+                    return false;
+            }
+
+            return true;
         }
     }
 }
